When a bone's timeline advances past several keyframes in one update, only the frame it lands on is reported to the bone. This happens with a long frame time, a high time scale, short or zero-length keyframes, or a loop that wraps around. Frames passed over in between never deliver their visibility changes or their actions, so actions such as sounds or events can silently go missing. Every keyframe crossed since the previous update should reach the bone in play order, including across a loop boundary. The frame landed on must still be reported last.

Today `TimelineState.Update` looks up the frame for the current position with `AnimationState.FrameIndexAt` and compares it with `_frameIndex` and `_playTime` from the last call. If either differs, it stores the new values. If the state has `DisplayControl`, it then calls `_bone.ArriveAtFrame` for exactly one frame, the one at `index`. The comment there says the bone uses that call to set visibility and forward actions. So frame arrivals carry behaviour, not just bookkeeping.

The weakness is the gap between two updates. The method only learns where the playhead is now, never which frames it crossed to get there. Take four frames at positions 0, 10, 20 and 30, each lasting 10. Suppose one update sees position 5, which is index 0 in play 0, and the next sees position 35, which is index 3 in play 0. Today the bone hears about frame 3 only. Frames 1 and 2 are skipped, so any action they carry is lost, and a visibility switch on frame 1 followed by another on frame 2 is never seen.

The same loss happens across a loop. Suppose the last update was at index 2 in play 0 and the next is at position 5 in play 1. Today only frame 0 arrives, and frame 3, the end of the old play, is never reported.

Zero-length frames make this worse. `FrameIndexAt` probably returns the last frame whose position is not beyond the playhead. If so, a frame with `Duration` 0 that shares its position with the next frame can never be the landed frame. Its actions never fire at all, at any frame rate. Reporting crossed frames fixes that case too, because such a frame is always crossed on the way to its neighbour.

I want the arrival logic in one place, not grown inside `Update`. `Update` keeps its guard, `index != _frameIndex || playTime != _playTime`, and its `DisplayControl` check. Inside the check it calls a new private method and hands it the old index and play time along with the new ones. Only after that does it store the new values. I pass the old values explicitly so the method does not depend on the field writes having happened yet. This also means I can move the two assignments below the arrival call without any hidden ordering trap. A tiny helper wraps the `_bone.ArriveAtFrame` call so the six call sites read the same.

The rules in the new method follow what `_frameIndex` and `_playTime` can tell me. If `lastIndex` is below 0, this is the first update, so there is no earlier frame to count from and only the landed frame is sent. This keeps a state that starts mid-timeline from replaying everything before its start. If the play time is unchanged and the index moved forward, every frame from `lastIndex + 1` through `index` is sent in order. If the play time is unchanged and the index moved back, that is a seek, and only the landed frame is sent, as today.

If the play time is exactly one more than before, the playhead wrapped once. The method sends the rest of the old play, from `lastIndex + 1` to the end of `frames`, then the new play from frame 0 through `index`. Any other change to the play time is treated as a jump, not a walk. That covers a restart that resets it, or a large step that skips whole plays. Only the landed frame is sent then, because replaying the actions of every skipped loop in one tick would be worse than dropping them. `playTime` probably counts completed plays upward from 0, which is how I read `AnimationState` passing it down alongside `isLastPlay`. That assumption still has to be checked against reverse playback, if the state supports it.

I considered a different approach: let `AnimationState` pass the previous position and walk frame positions instead of indices. It needs a new argument on `Update` and changes the call in `AnimationState`. It also buys nothing, because the index and play time already fully describe the crossing. Keeping the change inside this class leaves the constructor, `Update`'s signature and every caller untouched.

Two boundary cases need a check. A one-frame timeline that loops has `index` 0 before and after, with `playTime` one higher. The first loop runs from 1 to `frames.Count`, which is empty, and the second sends frame 0 once. That is exactly what happens today. A multi-frame timeline that advances exactly one full play and lands on the same index sends the rest of the old play and then 0 through that index, so the landed frame is included and comes last. In every path the landed frame is the final arrival. The bone therefore ends up with the same visibility it gets today, and only the intermediate arrivals are new.

The `isCross` argument stays `false` on every call, as it is now. I am not sure what the bone does with `true`, so that still has to be checked before crossed frames are marked differently. A state without `DisplayControl` still sends nothing, and the transform and colour interpolation below the arrival block is untouched. The field comment and the class summary need updating so they say that passed frames are reported, not only the current one.

A test should pin down the order and membership of arrivals. Use four frames at positions 0, 10, 20 and 30. Going from 5 to 35 in one play should give frames 1, 2 and 3. Going from index 2 in play 0 to position 5 in play 1 should give frames 3 and then 0. A first update at 25 should give frame 2 alone. Going from 25 back to 5 in the same play should give frame 0 alone. A play time that goes from 0 to 3 should give only the landed frame. A frame with zero duration sitting between two others must now arrive. With `DisplayControl` off, no arrivals should happen at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One bone's track inside an AnimationState. It holds the interpolated transform and colour
-    /// for the current position.
+    /// for the current position, and reports to the bone every frame the playhead reaches or
+    /// passes over.
     /// </summary>
     public class TimelineState
     {
@@ -15,6 +16,8 @@
         private TransformTimeline _timeline;
         private AnimationState _animationState;
 
+        // The frame and play count of the last update. Arrivals on the next update start after
+        // this frame. -1 means no frame has been reached yet.
         private int _frameIndex = -1;
         private int _playTime = -1;
 
@@ -46,15 +49,16 @@
 
             if (index != _frameIndex || playTime != _playTime)
             {
+                // Only states with display control send frame arrivals to the bone, which sets
+                // visibility and forwards actions. Frames passed over since the last update are
+                // sent too, in play order, so their actions are not lost.
+                if (_animationState.DisplayControl)
+                {
+                    ArriveAtFrames(frames, _frameIndex, _playTime, index, playTime);
+                }
+
                 _frameIndex = index;
                 _playTime = playTime;
-
-                // Only states with display control send frame arrivals to the bone, which sets
-                // visibility and forwards actions.
-                if (_animationState.DisplayControl)
-                {
-                    _bone.ArriveAtFrame(frame, this, _animationState, false);
-                }
             }
 
             // The last frame tweens back toward the first while looping. On the final play it
@@ -73,6 +77,58 @@
                 Transform = frame.Transform;
                 Color = frame.Color;
             }
+        }
+
+        /// <summary>
+        /// Sends arrivals for every frame after the last reached frame up to and including the
+        /// frame at index. Within one play the frames in between are sent. After exactly one wrap
+        /// the rest of the old play is sent, then the new play from its first frame. The first
+        /// update, a step back, a restart or a jump over whole plays sends only the frame at index.
+        /// The frame at index is always sent last.
+        /// </summary>
+        private void ArriveAtFrames(List<TransformFrame> frames, int lastIndex, int lastPlayTime, int index, int playTime)
+        {
+            if (lastIndex < 0)
+            {
+                ArriveAt(frames[index]);
+                return;
+            }
+
+            if (playTime == lastPlayTime)
+            {
+                if (index > lastIndex)
+                {
+                    for (int i = lastIndex + 1; i <= index; i++)
+                    {
+                        ArriveAt(frames[i]);
+                    }
+                }
+                else
+                {
+                    ArriveAt(frames[index]);
+                }
+                return;
+            }
+
+            if (playTime == lastPlayTime + 1)
+            {
+                for (int i = lastIndex + 1; i < frames.Count; i++)
+                {
+                    ArriveAt(frames[i]);
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    ArriveAt(frames[i]);
+                }
+                return;
+            }
+
+            ArriveAt(frames[index]);
+        }
+
+        private void ArriveAt(TransformFrame frame)
+        {
+            _bone.ArriveAtFrame(frame, this, _animationState, false);
         }
 
         /// <summary>
